At the end of a level, the slot dialog works out which trophies were unlocked or updated during the level, but the player never sees this. The dialog should be able to show that summary on an optional label, and keep the label hidden when nothing happened.

SetTrophyActivity reads the activity from the trophy manager and then resets it. It builds activityString with the unlocked entries first, each ending in " UNLOCKED. ", then the updated entries, each ending in " UPDATED. ". After that the method ends and the string is thrown away. Because the manager's activity has already been reset, that information is lost for good once the dialog opens. The collection logic is complete; the only thing missing is somewhere to put the result.

I want to add an optional public UILabel, kTrophyActivity, and fill it at the end of SetTrophyActivity. It follows the same pattern as kOfflineMessage: a serialized field that may be left unassigned, checked with (bool) before use. That way existing scenes that never wire it up keep working. I considered returning the string and letting EndOfLevelDialog display it, but SetTrophyActivity is a protected virtual void called from ManualStart. Changing its signature would affect any subclass, and this dialog already owns its own labels. A label on the dialog is the least intrusive option.

When the string is empty, the label is hidden rather than left showing stale or blank text. This matters because ManualStart runs each time InitSlots is started, so a previous level's text must not remain. I trim the string so the trailing space after the last entry does not end up in the label. Nothing else in the flow changes: the reset of trophy activity, the order of unlocked before updated, and the reel and button logic all stay as they are. InitSlots afterwards toggles only kOfflineMessage, kLogin and, when offline through UpdateServer, the buttons, so it will not hide the new label. A test should check two cases. With no trophy activity, the label is inactive. With one unlocked entry, the label is active and its text ends with "UNLOCKED." with no trailing space.

Take an example with a single unlocked trophy. Today activityString becomes the localized name followed by " UNLOCKED. ", and then it is dropped. With the label, kTrophyActivity.text is the localized name followed by " UNLOCKED." and the label is active. With no activity at all, activityString stays string.Empty, so the label's text is cleared and the label is deactivated. If no label is assigned, behaviour is exactly as today.

@@ -34,6 +34,11 @@
 	public UILabel iSlot2Cost;
 	public UILabel iSlot3Cost;
 	public UILabel kOfflineMessage;
+	/// <summary>
+	/// Optional label listing the trophies unlocked or updated during the level; it is hidden when
+	/// there is no trophy activity.
+	/// </summary>
+	public UILabel kTrophyActivity;
 	public Transform kSlotMachine;
 	protected string transactionId;
 	/// <summary>
@@ -421,6 +426,14 @@
 				activityString += Mgr<LocalizationMgr>.inst.StringLookup(key) + " UPDATED. ";
 			}
 		}
+		// The activity has been reset above, so this is the only chance to show it.
+		if ((bool)kTrophyActivity)
+		{
+			// Drops the space left after the last entry.
+			activityString = activityString.Trim();
+			kTrophyActivity.text = activityString;
+			kTrophyActivity.gameObject.SetActive(activityString != string.Empty);
+		}
 	}
 
 	/// <summary>
